Each time the speech-to-text dialog opens, the source and output paths are reset to empty, so the file dialogs no longer know where the user last worked. The open dialog then starts wherever Windows decides, and the save dialog does too. This happens even though the previous conversion's source and output paths are already saved in the user settings. Both dialogs should start in the folder of the current path. If there is none, the output dialog should try the source folder. Failing that, each should use the folder saved by the last conversion, provided that folder still exists.

When the dialog opens, ShowAsync sets selectedSoundFile and selectedTextFile to empty strings. After that, SelectSoundFile picks its InitialDirectory by checking whether selectedSoundFile is empty or its folder is missing. In either case it passes an empty directory to the OpenFileDialog, which leaves the starting folder to Windows. SelectTextFile passes Path.GetDirectoryName(selectedTextFile) to SaveFile. For an empty string this probably yields null on the runtime this project targets, and SaveFile then leaves the dialog default in place. So on every fresh opening, both pickers start somewhere unrelated to the user's work.

Meanwhile, Save already writes the chosen paths to Properties.Settings.Default.SpeechToTextSoundFile and SpeechToTextTextFile, and then calls Properties.Settings.Default.Save(). The information needed to start in a sensible folder is persisted. Nothing reads it back for this purpose, so the gap is purely in how the starting folder is chosen.

I want a single small helper that turns a path into its folder, but only when that folder exists. Otherwise it returns an empty string. It must tolerate null, blank or malformed values, because a settings value may be stale or hand-edited. A try/catch that falls back to "" matches how InitialSaveTranslatedFileName already guards its Path call. The helper also trims the path, because SpeechToTextTextFile is stored trimmed while the live selectedTextFile may not be.

For the open dialog, the order is the current source folder first, then the folder of the last saved source file, and otherwise an empty InitialDirectory as before. The existing re-entry guard, the filter selection and the dispatcher call stay as they are. I only replace the block that computes directory. Its old condition, an empty path or a missing folder, is exactly what the helper returning "" expresses, so the case with a selected file behaves the same.

For the save dialog, I use three candidates: the current output folder, then the current source folder, then the folder of the last saved output. The source folder comes before the saved output folder on purpose. Right after the user picks a source, SelectSoundFile already suggests an output path beside it, so "next to the input" is the convention this dialog follows. The saved output folder only helps when neither current path gives an existing folder. If all three are empty I pass null rather than "", so SaveFile keeps the dialog default exactly as it does today for a null argument.

One behaviour change is deliberate. Today, when selectedTextFile names a folder that does not exist, that folder is still handed to the save dialog. With the new code the save dialog moves on to the next candidate instead. I consider that an improvement, since Valid rejects a missing output folder anyway. The suggested file name is untouched and still comes from InitialSaveTranslatedFileName. Cancelling still empties selectedTextFile, as the existing comment says.

I considered restoring the saved paths themselves in ShowAsync instead of only their folders. That would refill the inputs with a previous file and risk silently converting or overwriting the wrong file. The reset in ShowAsync looks intentional, because it clears outputText together with the paths. Only the starting folders should be remembered. I also considered Application.Current.Resources, which Save fills with the same keys. Those values vanish when the application restarts, while the user settings survive it, so the settings are the better source.

Here is an example. Say the last conversion saved SpeechToTextSoundFile as "D:\rec\talk.mp4", and the dialog is reopened, so selectedSoundFile is "". Today directory becomes "" and the picker opens at the system default. With the change, and assuming D:\rec still exists, it opens in "D:\rec". Now say SpeechToTextTextFile was "E:\out\talk.txt" and the user clicks the output button before choosing a source. Today SaveFile gets a null folder. With the change it gets "E:\out". If "E:\out" has since been deleted, it gets null and the dialog default applies, as today.

Edge cases are a root path like "C:\", whose directory name is null, so the helper returns "". A settings value with stray spaces is trimmed first. A removable drive that is no longer attached makes Directory.Exists false, so that candidate is skipped. The helper is static and touches no component state, so calling it inside the async methods before the dispatcher work is safe.

Comments need to follow the change. The header comment should mention that the file dialogs start in the current or last saved folder. The comment in SelectSoundFile about the starting folder has to describe the new fallback. The comment in Save about storing paths should note that they now also seed the dialogs. A test can call the private static helper through reflection, the same way the existing tests reach private members. It should check that an existing file path yields its folder, that a nonexistent folder, an empty string and null yield "", and that a path with surrounding spaces is trimmed.

@@ -3,8 +3,10 @@
  * audio/video, image or PDF file into a text file. The permission flags on Auth decide which file
  * types the open dialog offers and Valid accepts. ShowAsync resets the inputs and restores
  * language, engine and option choices from the saved settings. SelectSoundFile and SelectTextFile
- * fill the source and output paths through WPF file dialogs, and SelectSoundFile sets isSpeechFile
- * and isPdfFile from the extension. Save runs Valid, which leaves errorMessage null on success,
+ * fill the source and output paths through WPF file dialogs, which open in the folder of the
+ * current path or, failing that, in the folder saved by the last conversion, and SelectSoundFile
+ * sets isSpeechFile and isPdfFile from the extension. Save runs Valid, which leaves errorMessage
+ * null on success,
  * then stores the choices and starts one conversion method on a background task. Most property
  * setters call StateHasChanged so each change re-renders at once.
  */
@@ -458,16 +460,13 @@
         string inputFileType;
         string extensions;
 
-        var directory = "";
-        // The open dialog starts in the folder of the current source file only when that folder
-        // still exists; otherwise an empty InitialDirectory leaves the choice to the dialog.
-        if (string.IsNullOrEmpty(selectedSoundFile) || !Directory.Exists(Path.GetDirectoryName(selectedSoundFile)))
-        {
-            directory = "";
-        }
-        else
-        {
-            directory = Path.GetDirectoryName(selectedSoundFile);
+        // The open dialog starts in the folder of the current source file, then in the folder of
+        // the source file saved by the last conversion; when neither folder still exists an empty
+        // InitialDirectory leaves the choice to the dialog.
+        var directory = ExistingDirectoryOf(selectedSoundFile);
+        if (string.IsNullOrEmpty(directory))
+        {
+            directory = ExistingDirectoryOf(Properties.Settings.Default.SpeechToTextSoundFile);
         }
 
         // disableInputs is a re-entry guard: a second call while the dialog is open returns here,
@@ -590,11 +589,24 @@
         }
         disableInputs = true;
 
+        // The save dialog starts in the folder of the current output path, then next to the
+        // current source file, then in the folder of the output saved by the last conversion;
+        // with none of them existing, null keeps the dialog default.
+        var textDirectory = ExistingDirectoryOf(selectedTextFile);
+        if (string.IsNullOrEmpty(textDirectory))
+        {
+            textDirectory = ExistingDirectoryOf(selectedSoundFile);
+        }
+        if (string.IsNullOrEmpty(textDirectory))
+        {
+            textDirectory = ExistingDirectoryOf(Properties.Settings.Default.SpeechToTextTextFile);
+        }
+
         // SaveFile returns an empty string on cancel, so cancelling replaces the previous output
         // path with an empty one; the suggested name comes from InitialSaveTranslatedFileName.
         selectedTextFile = await SaveFile(
             "テキストファイル|*.txt",
-            Path.GetDirectoryName(selectedTextFile),
+            string.IsNullOrEmpty(textDirectory) ? null : textDirectory,
             InitialSaveTranslatedFileName);
 
 
@@ -761,6 +773,31 @@
         });
 
         return res;
+    }
+
+    /// <summary>
+    /// パスのフォルダが存在すればそのフォルダを、なければ空文字を返す
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string ExistingDirectoryOf(string? path)
+    {
+        // Blank, malformed or stale paths (for example from saved settings) give an empty string
+        // so callers can fall back to the next candidate folder.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "";
+        }
+
+        try
+        {
+            var dir = Path.GetDirectoryName(path.Trim());
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : "";
+        }
+        catch
+        {
+            return "";
+        }
     }
 
     /// <summary>
@@ -1132,7 +1169,9 @@
         // Resourcesに現在のファイル名や言語を保存
         Properties.Settings.Default.SpeechToTextSoundFile = selectedSoundFile;
         // Paths are stored in the user settings; the language is stored unless a PDF is read as
-        // text, and the engine, diarization and dictionary options only for speech files.
+        // text, and the engine, diarization and dictionary options only for speech files. The
+        // stored paths also give the starting folders of the file dialogs the next time the
+        // dialog is opened.
         Properties.Settings.Default.SpeechToTextTextFile = selectedTextFile.Trim();
         // 言語
         if (!isPdfFile || convertAsImage)
